Output from a filled-in form can stop on a bare index or range error that says nothing about the form. It happens when a 無線局事項書1 record has no 工事設計書1 record at the same position, and when the fee notice destination is due but its municipality code is a single character. Only the first fault shows, so the user corrects the form blindly, one failure at a time. Report all such faults together in one readable Japanese error before any output is built, naming each unpaired record. Forms that can be written today must produce exactly the same output.

Two kinds of form content make the output fail today, and both fail in a way that helps nobody. The first is the pairing of records: the loop over Jikosyo1 takes the Sekkeisyo1 entry with the same index, and the comment above it already admits that Sekkeisyo1 needs at least as many entries. Nothing enforces that. The second is the fee notice destination, where the prefecture is cut out of the municipality code with Substring(0, 2) and the comment likewise says the code must have at least two characters.

In both cases the requirement is written down for the programmer but not told to the person who filled in the form. That person gets a generic range error which mentions an index or a length. It does not say which record lacks its partner or which field is too short. If a form has both faults, only the one reached first appears, and the second turns up on the next attempt.

The natural place for a remedy is Create. The form calls it directly on a freshly constructed service, so every output passes through it, and the constructor has finished its reads by then. I look for the problems at the start of Create, before the root object is assembled, and throw a single InvalidOperationException with one line per problem. Create returns nothing and keeps its signature, so the call on the form stays as it is.

I considered putting the messages where the failures occur, inside the loop and inside the destination builder. That reads well for one fault, but a throw in either place again hides the other fault. Letting the builders gather messages as they go would avoid that, but Get電波利用料納入告知書送付先 is public and takes its own dictionary, and I don't want it to write into instance state as a side effect. A separate look ahead keeps the builders as plain builders.

The difficulty with looking ahead is that the code length matters only when a destination is really written. The present builder decides this through nested branches: the application type must be 免許申請書 or 再免許申請書, the applicant must be 法人, the omission box must be unchecked, and neither address nor code may be blank. If the check carried its own copy of those rules, the two would drift apart and the check could reject a form the builder accepts.

So I restructure the builder around two small questions that the check can also ask. TakesDestination covers the application type and the applicant category, and IsDestinationEntered covers the two blank tests. The builder becomes a sequence of early returns followed by the one full destination. The three branches that return null for different reasons shrink to two, and the reasons move to the summaries of the helpers.

The order of the lookups has to survive this, because the fields are fetched by label and a missing label fails at lookup. Today 申請者区分 is read only for the two named application types, the omission box only for 法人, and the code only when the address is not blank. The && in TakesDestination and IsDestinationEntered keeps that order, and the check tests the omission box between the two calls. A form whose type never reaches those fields still never touches them.

For the pairing I walk the Jikosyo1 indices and report each one at or beyond Sekkeisyo1.Count. I could start the loop at Sekkeisyo1.Count instead, which is shorter, but it would touch Sekkeisyo1 even when there are no Jikosyo1 records, which the present loop never does. Keeping the access inside the loop means an empty Jikosyo1 behaves as before. The number in the message is i + 1, since a user counts sheets from one.

Take a form with three Jikosyo1 records and one Sekkeisyo1 record. Under the present lines the first pair is fine, and the second pass asks for Sekkeisyo1[1], which does not exist, so an index error escapes. Under the new lines the check finds indices 1 and 2 unpaired, and the error says 無線局事項書1の2件目に対応する工事設計書1がありません。 followed on the next line by the same sentence for 3件目.

Now take a 免許申請書 from a 法人 with the omission box unchecked, an address entered and the code "1". The blank test passes, and Substring(0, 2) on a one-character string throws ArgumentOutOfRangeException. With the check in place, the user reads that 納入告知書送付先都道府県_市区町村コード must be at least 2文字. With the code "131016" both forms of the builder give the prefecture "13" and the municipality "131016", and the check adds nothing to the list. If the same form has the box checked, the code "1" is harmless in both versions: the result is only the omitted flag "1".

There are neighbouring oddities I deliberately leave alone. Surplus Sekkeisyo1 records are simply not written today, and a blank address or code yields no destination. Either may be a mistake by the user, but such forms do produce output now, and turning them into errors would be a different decision. Likewise a code of two to five characters looks wrong next to "131016", yet it works today, so I only refuse what cannot be cut.

The length two now matters in two places, the cut and the check, so it gets a named constant, PrefectureCodeLength, and the message takes its number from there too. System is imported for the exception and for Environment.NewLine. The comment over the loop and the description at the top of the source should also say that Create verifies the pairing, since otherwise they would still read as an unguarded assumption.

The one thing a caller can notice is the type of the exception in these failing cases: InvalidOperationException instead of a range error. A handler that catches range errors specifically would miss it, though that seems unlikely, and it is worth a quick look at how the form treats exceptions from this call. I throw after the fresh XMLService is assigned, so the statement that each run of Create makes one remains true.

Tests should pin down both sides. On the refusing side, three records against one must name the second and third, a one-character code must name its field, and a form with both faults must give all the lines in one message. On the accepting side, equal counts, surplus Sekkeisyo1 records, a checked omission box with a short code, a blank address with a short code, and an applicant other than 法人 must all pass the check. The builder itself can be tested directly through its public method for the omitted flag, the null results and the full destination, including the postal code joined from "100" and "0013" into "1000013".

@@ -1,12 +1,14 @@
 /*
  * Builds one application data object from a DataManager and writes it out as an XML file. The
  * constructor has a DataReader load the cover section and each numbered record of the two follow
- * sections into the manager, then keeps the cover field dictionary. Create assembles the root from
+ * sections into the manager, then keeps the cover field dictionary. Create refuses a form with an
+ * unpaired Jikosyo1 record or too short a destination code, then assembles the root from
  * configuration info, the application body and a signature. The body combines builders from
  * CrMlmpXMLSectionService with local builders: one for the disqualification flag, one for the fee
  * notice destination, and one that makes an entry for each Jikosyo1 record, paired by index with
  * the Sekkeisyo1 record.
  */
+using System;
 using System.Collections.Generic;
 using ElectronicApplicationSupport.common.service.xml._101101ALL;
 
@@ -14,6 +16,10 @@
 {
     internal class XMLOutputService : common.service.XMLService
     {
+        /// <summary>
+        /// Number of leading characters of the municipality code that give the prefecture.
+        /// </summary>
+        private const int PrefectureCodeLength = 2;
         private common.form.DataManager dataManager;
         /// <summary>
         /// Cover-section fields keyed by their form label. Every builder below reads them by exact
@@ -62,6 +68,13 @@
         internal void Create()
         {
             this.cmnXml = new common.service.XMLService();
+
+            // All problems found are reported together, before any part of the output is built.
+            var problems = FindOutputProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
 
             // The file name is the notifier name field followed by GetDate's result. The root type
             // is passed along with the object.
@@ -70,6 +83,55 @@
                 Get申請書(),
                 cmnXml.GetSignature()),
                 kagami["届出者名前"].Value + GetDate(), typeof(申請データ));
+        }
+
+        /// <summary>
+        /// Lists unpaired records and a destination code that is too short, one message each.
+        /// </summary>
+        private List<string> FindOutputProblems()
+        {
+            var problems = new List<string>();
+
+            // Surplus Sekkeisyo1 records are no problem; they are left out of the output.
+            for (int i = 0; i < dataManager.Jikosyo1.Count; i++)
+            {
+                if (i >= dataManager.Sekkeisyo1.Count)
+                {
+                    problems.Add("無線局事項書1の" + (i + 1) + "件目に対応する工事設計書1がありません。");
+                }
+            }
+
+            // The code matters only when a destination is really written.
+            if (TakesDestination(kagami)
+                && !kagami["同一のため記載を省略します"].CheckBoxBool
+                && IsDestinationEntered(kagami)
+                && kagami["納入告知書送付先都道府県_市区町村コード"].Value.Length < PrefectureCodeLength)
+            {
+                problems.Add("納入告知書送付先都道府県_市区町村コードは"
+                    + PrefectureCodeLength + "文字以上で入力してください。");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Only the two application types below, made by a 法人, carry a fee notice destination.
+        /// </summary>
+        private static bool TakesDestination(Dictionary<string, common.form.FormField> kagami)
+        {
+            // Matches on the dropdown's display text, unlike the other builders, which use
+            // DropDownShort.
+            var applicationType = kagami["申請名"].ValueStr;
+
+            return (applicationType == "免許申請書" || applicationType == "再免許申請書")
+                && "法人".Equals(kagami["申請者区分"].ValueStr);
+        }
+
+        /// <summary> True when neither the address nor the municipality code is blank. </summary>
+        private static bool IsDestinationEntered(Dictionary<string, common.form.FormField> kagami)
+        {
+            return !common.util.StringUtil.IsBlank(kagami["納入告知書送付先住所"].Value)
+                && !common.util.StringUtil.IsBlank(kagami["納入告知書送付先都道府県_市区町村コード"].Value);
         }
 
         private 申請書 Get申請書()
@@ -112,68 +174,46 @@
         /// <summary> 電波利用料納入告知書送付先 を取得 </summary>
         public 電波利用料納入告知書送付先 Get電波利用料納入告知書送付先(Dictionary<string, common.form.FormField> kagami)
         {
-            // Matches on the dropdown's display text, unlike the other builders, which use
-            // DropDownShort.
-            var applicationType = kagami["申請名"].ValueStr;
-
-            if (applicationType == "免許申請書" || applicationType == "再免許申請書")
-            {
-                if ("法人".Equals(kagami["申請者区分"].ValueStr))
-                {
-                    // The omission checkbox wins over any entered destination and yields only the
-                    // omitted flag "1".
-                    if (kagami["同一のため記載を省略します"].CheckBoxBool)
+            if (!TakesDestination(kagami))
+            {
+                return null;
+            }
+            // The omission checkbox wins over any entered destination and yields only the omitted
+            // flag "1".
+            if (kagami["同一のため記載を省略します"].CheckBoxBool)
+            {
+                return new 電波利用料納入告知書送付先 { cdot記載を省略 = "1", 告知先情報 = null };
+            }
+            // A blank address or code yields no destination rather than a partial one.
+            if (!IsDestinationEntered(kagami))
+            {
+                return null;
+            }
+
+            // The prefecture is the start of the code and the municipality is the whole code. For
+            // example, "131016" gives "13" and "131016". Create refuses a code too short for this.
+            // The postal code joins both parts, so "100" and "0013" give "1000013".
+            var code = kagami["納入告知書送付先都道府県_市区町村コード"].Value;
+            return new 電波利用料納入告知書送付先
+            {
+                cdot記載を省略 = null,
+                告知先情報 = new 告知先情報
+                {
+                    住所 = new common.service.xml.common.住所
                     {
-                        return new 電波利用料納入告知書送付先 { cdot記載を省略 = "1", 告知先情報 = null };
-                    }
-                    else if (common.util.StringUtil.IsBlank(kagami["納入告知書送付先住所"].Value)
-                        || common.util.StringUtil.IsBlank(kagami["納入告知書送付先都道府県_市区町村コード"].Value))
-                    {
-                        // A blank address or blank municipality code yields no destination rather
-                        // than a partial one.
-                        return null;
-                    }
-                    else
-                    {
-                        // The prefecture is the first two characters of the code and the
-                        // municipality is the whole code, so the code must have at least two
-                        // characters. For example, "131016" gives "13" and "131016". The postal
-                        // code joins both parts, so "100" and "0013" give "1000013".
-                        return new 電波利用料納入告知書送付先
+                        都道府県_市区町村 = new common.service.xml.common.都道府県_市区町村
                         {
-                            cdot記載を省略 = null,
-                            告知先情報 = new 告知先情報
-                            {
-                                住所 = new common.service.xml.common.住所
-                                {
-                                    都道府県_市区町村 = new common.service.xml.common.都道府県_市区町村
-                                    {
-                                        都道府県 = kagami["納入告知書送付先都道府県_市区町村コード"].Value.Substring(0, 2),
-                                        市区町村 = kagami["納入告知書送付先都道府県_市区町村コード"].Value
-                                    },
-                                    町_丁目 = common.util.AddressUtil.ExtractAddress(
-                                        kagami["納入告知書送付先住所"].Value, kagami["納入告知書送付先都道府県_市区町村コード"].Value)
-                                },
-                                部署名 = kagami["納入告知書送付先部署名"].Value,
-                                部署名フリガナ = kagami["納入告知書送付先部署名フリガナ"].Value,
-                                郵便番号 = kagami["納入告知書送付先郵便番号前3桁"].Value
-                                    + kagami["納入告知書送付先郵便番号後4桁"].Value
-                            }
-                        };
-                    }
-                }
-                else
-                {
-                    // Applicants whose category is not 法人 get no destination for any application
-                    // type.
-                    return null;
-                }
-            }
-            else
-            {
-                // Application types other than the two named above get no destination.
-                return null;
-            }
+                            都道府県 = code.Substring(0, PrefectureCodeLength),
+                            市区町村 = code
+                        },
+                        町_丁目 = common.util.AddressUtil.ExtractAddress(kagami["納入告知書送付先住所"].Value, code)
+                    },
+                    部署名 = kagami["納入告知書送付先部署名"].Value,
+                    部署名フリガナ = kagami["納入告知書送付先部署名フリガナ"].Value,
+                    郵便番号 = kagami["納入告知書送付先郵便番号前3桁"].Value
+                        + kagami["納入告知書送付先郵便番号後4桁"].Value
+                }
+            };
         }
 
 
@@ -184,7 +224,8 @@
             var resultList = new List<事項書_工事設計書情報>();
 
             // Sekkeisyo1 is indexed with the same i, so it needs at least as many entries as
-            // Jikosyo1. Record i of one is always paired with record i of the other.
+            // Jikosyo1. Create has checked this before it builds anything. Record i of one is
+            // always paired with record i of the other.
             for (int i = 0; i < dataManager.Jikosyo1.Count; i++)
             {
                 var jikosyo1 = dataManager.Jikosyo1[i];
